The shop tests reach into the store and catalogue hierarchies by hand, looking up child names such as "PopUp", "ArrowRight" and "Yes" themselves. Only the store has a helper for its showing popup. Nothing reads the price a popup asks or lists which products a spread shows. Registering a further part means knowing which helper suits a wheel and which suits a part. The scaffold should find and read, for both shops, what the tests tap and check, and should register any further stock by name, so that new cases stay short and share one layout.

The scaffold builds two shops. The store gets five category boxes and a popup with Yes, No and a Price text. The bonus catalogue gets a book with the same popup shape, two arrows and a back button. For lookups it offers Store(), Box(category), OnSale(category), ShownPopup(), Book() and ShownProduct(index). Everything else a test needs it fetches by name, through transform.Find with literal strings. The tests do exactly that: they tap ShownPopup().transform.Find(name), they fetch Book().transform.Find("PopUp") and Book().transform.Find("ArrowRight"), and they call RegisterWheel("Wheel19") directly when they need one more part.

This has three weak points. The popup's Yes, No and Price are built twice from the same three lines, once under Store/PopUp and once under the book's PopUp. Child positions and names are duplicated, and nothing ties them together. The child names the tests use are spelled again in each test. And stock registration is split across three loops in RegisterStorePrefabs and one loop in RegisterBonusKatalogPrefabs, with two private or semi-private helpers that a test has to choose between.

My plan is to make the scaffold the single place that knows these names and shapes. The popup's child names become public constants YES, NO and PRICE. Tests already pass "Yes" and "No" through as strings, and the constants keep those exact values, so existing calls behave the same. One private RegisterPopUp builds Yes at (-100, -150, 0), No at (100, -150, 0), both as 80 by 80 quads, and Price at (0, -60, 0) with a TextMesh. Both shops call it. The store calls it on its new Store/PopUp prefab. The catalogue calls it on Scaffold.Child(book, "PopUp"), so the PopUp child is still created under the book in the same place. The resulting hierarchy is identical to today's.

For stock I add a public RegisterParts(params string[] names). A name starting with "Wheel" goes to RegisterWheel. Any other name goes to RegisterPart, which already picks the Backs, Middles, Fronts or AddOns folder from the name. The store's three loops become three calls in the same order: the six groups, then Wheel5 and Wheel2, then AddOn1 and AddOn23. The catalogue's loop becomes one call with its six groups. Registration order is unchanged, which matters if Host.NewPrefab cares about duplicates or order; it probably does not, but keeping the order costs nothing. RegisterWheel stays public so the existing RegisterWheel("Wheel19") call compiles unchanged.

I also considered a variant that takes a category and a list, or one that registers a fixed extended stock. I reject both. The folder rule already lives in RegisterPart's name test, so a second rule would only disagree with it. And inventing stock names the game may not sell would be guesswork. Dispatching on the name alone matches how the prefab paths are already formed.

For the store I add three lookups. PopupButton(name) returns the Yes or No child of the popup that shows, or null when none shows. It builds on ShownPopup, so it inherits that method's rule: a popup counts as shown when its localScale is not Vector3.zero, and a bought popup left fading does not count. ShownPrice() returns the Price TextMesh text of that popup, or null. CategoriesOnSale() walks STORE_BOXES in order and keeps the categories whose OnSale is not null. That gives a test one assertion about the whole row instead of five.

For the catalogue I add OpenerCover(), Arrow(bool right), BookPopUp(), BookPrice() and ShownProducts(). OpenerCover finds "ExitScenePrefab/" plus the opener's name and returns its Cover. The Cover is what carries the box collider, so it is what a tap must reach. The exit scene's instance is named ExitScenePrefab, as the existing Store() lookup of "ExitScenePrefab/Store(Clone)" shows. The opener's name becomes a constant so that the registration in RegisterExitSceneWithCatalogue and the lookup cannot drift apart. Arrow returns ArrowRight or ArrowLeft. I deliberately do not document which one turns forward, because that is the book's behaviour and not the scaffold's. BookPopUp returns the PopUp child as a GameObject, and BookPrice reads its Price text. I do not try to tell whether the catalogue's popup is showing. I do not know how BonusKatalog hides it, and a guess based on scale or active state would be wrong half the time.

Arrow, BookPopUp, BookPrice and ShownProducts return null or an empty list when Book() is null. A test can then assert that the book is closed through the same helper it uses when the book is open, just as Assert.Null(ShopScaffold.Book()) works today. ShownProduct keeps its present behaviour. ShownProducts collects GetProductIndex() from every child carrying a BonusProduct and sorts the result ascending. Child order in the hierarchy is an implementation detail of BonusKatalog, and a sorted list makes assertions stable.

Reading text goes through one private Text(Transform) helper. It returns the TextMesh's text, or null when the transform holds none. The popups built here always have a TextMesh on Price, so in practice it returns the string the game wrote there.

Here is an example in the store. Suppose a test taps the Back box's product, then taps the popup's Yes. Today that is Tap(ShopScaffold.ShownPopup().transform.Find("Yes").gameObject). After the change, Tap(ShopScaffold.PopupButton(ShopScaffold.YES)) reaches the same object, because PopupButton("Yes") performs the same Find on the same popup. If no popup shows, the old expression throws a NullReferenceException on ShownPopup().transform, while PopupButton returns null. Old call sites are untouched, so nothing that compiles today changes result.

An example in the catalogue: with the book open on the spread the tests use, ShownProducts() returns the indices of the BonusProduct children in ascending order. So if products 30 and 31 are shown, it gives [30, 31], whatever their child order. With the book closed it gives an empty list, where walking Book().transform would throw.

Several comments need updating. The class summary gains a paragraph saying that the scaffold also finds what the tests tap and read. RegisterStorePrefabs' summary still lists Store/PopUp with Yes, No and the price text, which stays true. RegisterBonusKatalogPrefabs' summary stays true as well. RegisterPart's comment is unaffected. The new RegisterParts comment states the Wheel prefix rule exactly as the code applies it: StartsWith("Wheel").

For tests to pin down, the store needs a few checks. PopupButton(YES) should be null before any tap, and it should be the Yes child after tapping a product. ShownPrice should be null before a tap and should be non-null text after one. CategoriesOnSale should list the categories with stock and leave out "Wheel" once the wheels are sold out, which matches the existing Assert.Null(OnSale("Wheel")). For the catalogue, ShownProducts should be empty before the book opens and should contain both PRODUCT and PRODUCT + 1 on the spread the tests buy from. Arrow(true) should be the same object the tests tap today as ArrowRight. Finally, RegisterParts("Wheel19") should make the wheel available just as RegisterWheel("Wheel19") does.

@@ -15,11 +15,23 @@
 	/// a row at y = 150, its popup in the middle in front of the fade plane with Yes and No below;
 	/// the catalogue book opens in the middle, its arrows at the bottom corners, its back button
 	/// at the top right; the book that opens it lies on the exit scene at the right.
+	///
+	/// Besides building, it finds what the tests tap and read: the boxes and the product on
+	/// sale in each, the popup that shows with its buttons and price, and the catalogue's
+	/// opener, arrows, popup and the products that its spread shows.
 	/// </summary>
 	public static class ShopScaffold
 	{
 		/// <summary>The store's category boxes, in the order of Store.PlaceStoreItems.</summary>
 		public static readonly string[] STORE_BOXES = { "Back", "Middle", "Front", "Wheel", "AddOn" };
+
+		/// <summary>The names of a popup's buttons and price text, in the store and the catalogue alike.</summary>
+		public const string YES = "Yes";
+		public const string NO = "No";
+		public const string PRICE = "Price";
+
+		/// <summary>The name of the book that opens the catalogue, on the exit scene.</summary>
+		public const string CATALOGUE_OPENER = "BonusKatalogBook";
 
 		/// <summary>
 		/// The store in the exit scene: its prefabs, the catalogue's prefabs, the garage, and the
@@ -63,26 +75,14 @@
 				Scaffold.Child(box, "Dark", new Vector3(0, 0, -30)).AddComponent<MeshRenderer>();
 			}
 
-			GameObject popUp = Host.NewPrefab("Store/PopUp");
-			Quad(Scaffold.Child(popUp, "Yes", new Vector3(-100, -150, 0)), 80, 80);
-			Quad(Scaffold.Child(popUp, "No", new Vector3(100, -150, 0)), 80, 80);
-			Scaffold.Child(popUp, "Price", new Vector3(0, -60, 0)).AddComponent<TextMesh>();
+			RegisterPopUp(Host.NewPrefab("Store/PopUp"));
 
 			Scaffold.Child(Host.NewPrefab("Store/Prislapp"), "Text").AddComponent<TextMesh>();
 			Host.NewPrefab("Store/StarBurst").AddComponent<ParticleSystem>();
 
-			foreach (string part in new[] { "Back4Group", "Middle4Group", "Front4Group", "Back10Group", "Middle10Group", "Front10Group" })
-			{
-				RegisterPart(part);
-			}
-			foreach (string wheel in new[] { "Wheel5", "Wheel2" })
-			{
-				RegisterWheel(wheel);
-			}
-			foreach (string addOn in new[] { "AddOn1", "AddOn23" })
-			{
-				RegisterPart(addOn);
-			}
+			RegisterParts("Back4Group", "Middle4Group", "Front4Group", "Back10Group", "Middle10Group", "Front10Group");
+			RegisterParts("Wheel5", "Wheel2");
+			RegisterParts("AddOn1", "AddOn23");
 		}
 
 		public static Store Store()
@@ -114,6 +114,34 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>A button (YES or NO) of the popup that shows, null when none shows.</summary>
+		public static GameObject PopupButton(string name)
+		{
+			StorePopup popUp = ShownPopup();
+			return popUp == null ? null : popUp.transform.Find(name).gameObject;
+		}
+
+		/// <summary>The price that the popup that shows asks, null when none shows.</summary>
+		public static string ShownPrice()
+		{
+			StorePopup popUp = ShownPopup();
+			return popUp == null ? null : Text(popUp.transform.Find(PRICE));
+		}
+
+		/// <summary>The categories whose box has a product on sale, in the order of STORE_BOXES.</summary>
+		public static List<string> CategoriesOnSale()
+		{
+			List<string> categories = new List<string>();
+			foreach (string category in STORE_BOXES)
+			{
+				if (OnSale(category) != null)
+				{
+					categories.Add(category);
+				}
+			}
+			return categories;
 		}
 
 		#endregion
@@ -129,10 +157,7 @@
 		{
 			GameObject book = Host.NewPrefab("BonusKatalog/BonusKatalog", "BonusKatalog");
 			Scaffold.Child(book, "Background").AddComponent<MeshRenderer>();
-			GameObject popUp = Scaffold.Child(book, "PopUp");
-			Quad(Scaffold.Child(popUp, "Yes", new Vector3(-100, -150, 0)), 80, 80);
-			Quad(Scaffold.Child(popUp, "No", new Vector3(100, -150, 0)), 80, 80);
-			Scaffold.Child(popUp, "Price", new Vector3(0, -60, 0)).AddComponent<TextMesh>();
+			RegisterPopUp(Scaffold.Child(book, "PopUp"));
 			Quad(Scaffold.Child(book, "ArrowLeft", new Vector3(-450, -300, -10)), 60, 60);
 			Quad(Scaffold.Child(book, "ArrowRight", new Vector3(450, -300, -10)), 60, 60);
 
@@ -145,10 +170,7 @@
 			Scaffold.AddBox(backButton, new Vector3(60, 60, 10));
 			backButton.AddComponent<BackButton>();
 
-			foreach (string part in new[] { "Back26Group", "Middle26Group", "Front26Group", "Back12Group", "Middle12Group", "Front12Group" })
-			{
-				RegisterPart(part);
-			}
+			RegisterParts("Back26Group", "Middle26Group", "Front26Group", "Back12Group", "Middle12Group", "Front12Group");
 		}
 
 		/// <summary>
@@ -158,7 +180,7 @@
 		{
 			GameObject exitScene = (GameObject)Resources.Load("DynamicScenes/ExitScenePrefab");
 
-			GameObject opener = Scaffold.Child(exitScene, "BonusKatalogBook", new Vector3(400, 250, -50));
+			GameObject opener = Scaffold.Child(exitScene, CATALOGUE_OPENER, new Vector3(400, 250, -50));
 			GameObject cover = Scaffold.Child(opener, "Cover");
 			cover.AddComponent<MeshRenderer>();
 			Scaffold.AddBox(cover, new Vector3(80, 60, 10));
@@ -171,6 +193,34 @@
 			return book == null ? null : book.GetComponent<BonusKatalog>();
 		}
 
+		/// <summary>The cover of the book that opens the catalogue, which takes the tap; null outside the exit scene.</summary>
+		public static GameObject OpenerCover()
+		{
+			GameObject opener = GameObject.Find("ExitScenePrefab/" + CATALOGUE_OPENER);
+			return opener == null ? null : opener.transform.Find("Cover").gameObject;
+		}
+
+		/// <summary>The catalogue's right or left arrow, null when the book is closed.</summary>
+		public static GameObject Arrow(bool right)
+		{
+			BonusKatalog book = Book();
+			return book == null ? null : book.transform.Find(right ? "ArrowRight" : "ArrowLeft").gameObject;
+		}
+
+		/// <summary>The catalogue's popup (YES, NO and PRICE), null when the book is closed.</summary>
+		public static GameObject BookPopUp()
+		{
+			BonusKatalog book = Book();
+			return book == null ? null : book.transform.Find("PopUp").gameObject;
+		}
+
+		/// <summary>The price that the catalogue's popup holds, null when the book is closed.</summary>
+		public static string BookPrice()
+		{
+			GameObject popUp = BookPopUp();
+			return popUp == null ? null : Text(popUp.transform.Find(PRICE));
+		}
+
 		/// <summary>The catalogue's shown copy of the product at that index.</summary>
 		public static GameObject ShownProduct(int productIndex)
 		{
@@ -185,9 +235,64 @@
 			return null;
 		}
 
+		/// <summary>The indices of the products that the book shows, ascending; empty when it is closed.</summary>
+		public static List<int> ShownProducts()
+		{
+			List<int> indices = new List<int>();
+			BonusKatalog book = Book();
+			if (book == null)
+			{
+				return indices;
+			}
+			foreach (Transform child in book.transform)
+			{
+				BonusProduct product = child.GetComponent<BonusProduct>();
+				if (product != null)
+				{
+					indices.Add(product.GetProductIndex());
+				}
+			}
+			indices.Sort();
+			return indices;
+		}
+
 		#endregion
 
 		#region Building blocks
+
+		/// <summary>
+		/// Parts for sale by their prefab names: a name starting with "Wheel" as a wheel, any
+		/// other as a part in the folder that its name tells.
+		/// </summary>
+		public static void RegisterParts(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (name.StartsWith("Wheel"))
+				{
+					RegisterWheel(name);
+				}
+				else
+				{
+					RegisterPart(name);
+				}
+			}
+		}
+
+		/// <summary>A popup's Yes and No below the middle and its price text above them.</summary>
+		private static void RegisterPopUp(GameObject popUp)
+		{
+			Quad(Scaffold.Child(popUp, YES, new Vector3(-100, -150, 0)), 80, 80);
+			Quad(Scaffold.Child(popUp, NO, new Vector3(100, -150, 0)), 80, 80);
+			Scaffold.Child(popUp, PRICE, new Vector3(0, -60, 0)).AddComponent<TextMesh>();
+		}
+
+		/// <summary>The text of a TextMesh, null when the holder has none.</summary>
+		private static string Text(Transform holder)
+		{
+			TextMesh text = holder.GetComponent<TextMesh>();
+			return text == null ? null : text.text;
+		}
 
 		/// <summary>A part for sale: a prefab with its collider (CarParts/&lt;folder&gt;/name).</summary>
 		private static void RegisterPart(string name)
